When someone opens the fault wizard for an activity that has no input activity yet, the input list starts on an empty line, even if the workflow contains only one web service listener. Nothing explains the empty line, and a workflow without any listener looks the same as one where a choice is still pending.

Please have the wizard start with the only listener selected when no input is stored, with a tooltip saying so until the user changes the selection. The empty line should carry a prompt, worded differently when there are no listeners. A stored reference that cannot be found must still show its error and must not be replaced silently.

On the first request the wizard fills the input list and then looks at what the activity already stores. The list begins with a plain `new ListItem()`, which has neither text nor value, followed by one item per `WebServiceListenerActivity` in name order. If the stored reference is missing or empty, nothing further happens: the comment in that branch says outright that such a reference stays silent. The user faces a blank line and has to work out that it stands for a decision.

That silence costs something later, because the file's opening comment says `SaveTo` throws when the input activity cannot be resolved. A new fault activity therefore starts in a state that cannot be saved, and the list gives no hint of it. When there is exactly one listener the choice is mechanical, since no other entry could be valid. When there are none, the user opens the list, finds it empty, and is not told that the workflow itself lacks something.

The branch under `if (this.InputActivity == null)` is the right place to act. It already separates two situations: a non-empty stored reference that fails to resolve, which calls `ShowError`, and everything else, which falls through. An `else` on that inner condition covers precisely the missing or empty reference. I do not need a second test of the stored value elsewhere, and a reference that resolves never enters the branch.

The stale reference deserves care. If the activity points at a listener that has since been deleted and one other listener remains, picking the survivor would be convenient but wrong, because the user once made a deliberate choice and it has been lost. The error continues to appear in that case, and the new selection is skipped because it lives in the opposite arm of the condition. The user then sees the message together with the prompt line and decides for themselves.

Selecting the only listener has to update two things together: `InputActivityId`, which the wizard keeps in view state, and the dropdown's visible selection. Setting only the dropdown would leave the id at `Guid.Empty`, and since the list would come back from the browser unchanged, `SelectedIndexChanged` would probably never fire to correct it. So the new method assigns the id first and then calls `TrySetSelectedValue` with its string form, the same form the list items use as their values.

I considered doing the selection inside `PopulateInputActivityDropDownList`, since it walks the listeners anyway. That would mix filling the list with deciding on an input, and it runs before the stored reference has been examined, so it could select something that the stored value ought to override. Gathering the listeners once into a list and handing it to both steps keeps them separate, and guarantees that the count used for the decision matches the items on display.

The gathering keeps the present order and filter: `OrderBy` on the name, then only the `WebServiceListenerActivity` instances, now through `OfType` instead of an `is` test inside the loop. I turn the result into a `List` because both consumers need `Count`, and one of them needs the first element. That calls for the generic collections namespace. The work still happens only inside the `IsPostBack` guard, so later requests do not rebuild the list or repeat the selection.

Take a workflow with a single listener named OrderIntake and a fault activity with no stored input. Today the items are a blank line and OrderIntake, the blank line is current, and the branch does nothing about it. With the new behaviour the items are "(Select a web service listener)" and OrderIntake, OrderIntake is current, and `InputActivityId` holds its id. The activity itself is not touched at this point; the choice merely sits in the wizard until it is saved.

Now take a workflow with no listener at all. Today the list holds one item with no text. Afterwards it holds one item reading "(No web service listeners in this workflow)", and the selection method returns early because the count is 0 rather than 1. With two listeners, say Intake and Returns, the prompt asks for a choice and the same early return applies, since guessing between them would be no better than leaving the line blank.

The prompt must not disturb the selection handler, which treats an empty `SelectedValue` as `Guid.Empty` and passes anything else to the `Guid` constructor. A `ListItem` built from text alone would report that text as its value, and the constructor would then fail on it. I therefore pass `string.Empty` as the value explicitly. Any validator in the markup that compares against an empty value should probably carry on as it does now, though that remains to be checked.

A selection the user did not make should be recognisable as such, so the dropdown gets a tooltip explaining it. The tooltip travels in view state, which means it would outlive the user's own choice unless something removes it. The change handler clears it, but only if it still equals the text this wizard set, so a tooltip that came from the markup is left alone when nothing was preselected. I prefer this to a call to `ShowError`, because a helpful default is not an error and should not interrupt anyone.

Tests should pin down the first request with zero, one and two listeners and no stored input, checking the prompt text, the current item and the kept id. A further case should store an empty id with one listener and expect the same selection as with no reference. Another should store an unknown id with one listener and expect the error and no replacement. The last should start from the preselected state, switch to the prompt line, and expect `Guid.Empty` along with a cleared tooltip.

@@ -2,11 +2,13 @@
  * A wizard view that edits a web service fault activity. Its details page, at index 1, holds a
  * list of the workflow's web service listener activities to use as input and a fault string box
  * edited through an expression wizard. The chosen input activity id is kept in view state. On the
- * first request it is taken from the activity, and the dropdown handler changes it after that.
+ * first request it is taken from the activity, or from the workflow's only listener when the
+ * activity stores no input, and the dropdown handler changes it after that.
  * SaveTo writes the input reference and fault string back, and throws when the input activity
  * cannot be resolved. Event handlers are attached the first time the Wizard property is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -31,6 +33,21 @@
         /// </summary>
         private const int WebServiceFaultActivityDefaultDetailsPageIndex = 1;
 
+        /// <summary>
+        /// Text of the leading list item when there are listeners to choose from.
+        /// </summary>
+        private const string SelectListenerPromptText = "(Select a web service listener)";
+
+        /// <summary>
+        /// Text of the leading list item when the workflow has no listener at all.
+        /// </summary>
+        private const string NoListenerPromptText = "(No web service listeners in this workflow)";
+
+        /// <summary>
+        /// Shown on the list while its selection was made by the wizard and not by the user.
+        /// </summary>
+        private const string PreselectedToolTip = "Selected automatically because it is the only web service listener in this workflow.";
+
         #endregion
 
         #region Fields
@@ -161,7 +178,8 @@
             // view state and the dropdown handler keep them.
             if (!this.Page.IsPostBack)
             {
-                this.PopulateInputActivityDropDownList();
+                List<WebServiceListenerActivity> listeners = this.GetListenerActivities();
+                this.PopulateInputActivityDropDownList(listeners);
 
                 WebServiceFaultActivity activity = this.Activity;
 
@@ -172,10 +190,13 @@
                 }
                 if (this.InputActivity == null)
                 {
-                    // An error is shown only when a non-empty stored reference fails to resolve. A
-                    // missing or empty reference stays silent.
+                    // An error is shown only when a non-empty stored reference fails to resolve, and
+                    // that reference is never replaced silently. A missing or empty reference falls
+                    // back to the workflow's only listener, if there is just one.
                     if (activity.InputActivity != null && activity.InputActivity.ToId != Guid.Empty)
                         this.GetService<IUIService>().ShowError("Input Activity was not found.");
+                    else
+                        this.PreselectOnlyListener(listeners);
                 }
 
                 SqExpression faultString = activity.FaultString;
@@ -197,19 +218,44 @@
             base.OnPreRender(e);
         }
 
-        private void PopulateInputActivityDropDownList()
-        {
+        /// <summary>
+        /// The workflow's web service listeners, ordered by name.
+        /// </summary>
+        private List<WebServiceListenerActivity> GetListenerActivities()
+        {
+            return this.Activity.Workflow.Activities
+                .OrderBy(a => a.Name)
+                .OfType<WebServiceListenerActivity>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the listener when there is exactly one. With none or several, the prompt item
+        /// stays selected.
+        /// </summary>
+        private void PreselectOnlyListener(List<WebServiceListenerActivity> listeners)
+        {
+            if (listeners.Count != 1)
+                return;
+
             DropDownList ddl = this.InputActivityDropDownList;
 
+            this.InputActivityId = listeners[0].Id;
+            ddl.TrySetSelectedValue(this.InputActivityId.ToString());
+            ddl.ToolTip = PreselectedToolTip;
+        }
+
+        private void PopulateInputActivityDropDownList(List<WebServiceListenerActivity> listeners)
+        {
+            DropDownList ddl = this.InputActivityDropDownList;
+
             ddl.Items.Clear();
-            // The leading blank item has an empty value, which the selection handler maps to
+            // The leading prompt item has an empty value, which the selection handler maps to
             // Guid.Empty.
-            ddl.Items.Add(new ListItem());
-            foreach (Activity activity in this.Activity.Workflow.Activities.OrderBy(a => a.Name))
-            {
-                if (activity is WebServiceListenerActivity)
-                    ddl.Items.Add(new ListItem(activity.Name, activity.Id.ToString()));
-            }
+            string promptText = listeners.Count == 0 ? NoListenerPromptText : SelectListenerPromptText;
+            ddl.Items.Add(new ListItem(promptText, string.Empty));
+            foreach (WebServiceListenerActivity listener in listeners)
+                ddl.Items.Add(new ListItem(listener.Name, listener.Id.ToString()));
         }
 
         private void AttachEvents()
@@ -238,6 +284,10 @@
                 this.InputActivityId = new Guid(activityDropDownList.SelectedValue);
             else
                 this.InputActivityId = Guid.Empty;
+
+            // The selection is now the user's own, so the wizard's hint no longer applies.
+            if (activityDropDownList.ToolTip == PreselectedToolTip)
+                activityDropDownList.ToolTip = string.Empty;
         }
 
         #endregion
